The code that undoes or redoes a group of changes is hard to follow. One method writes the values, counts how many entries read back as restored, runs the post-restore step and picks the result, all in loops nested three deep. The outer loop counts down through an index that nothing reads, and no comment explains why the entries are gone through repeatedly. Make the restore logic readable at a glance, with the repetition and the possible outcomes explained. Results, the order of calls and the handling of errors must stay exactly as they are.

Restore does four jobs in one body. It writes each entry through undo.Restore, asks undo.IsRestored about every entry after each write, runs undo.ProcessPostRestore on all of them once everything reads back, and translates the final count into an UndoRedoResult. The checking loop and the post-restore loop both sit inside the writing loop, which itself sits inside a loop of passes. The logic is sound, but to see the sequence I have to keep three levels and two loop variables, info and inf, apart in my head.

The outer loop is the most puzzling part. It starts i at m_infos.Count and counts down to 1, yet i is never used in the body. A reader naturally suspects that a countdown means reverse order, which would be a plausible thing for an undo, but the inner foreach always goes forward through m_infos. All the loop really says is "at most as many passes as there are entries". The existing comment only says that it tries to restore all and returns a success indicator, so neither the bound nor the reason for repeating is stated.

The reason is probably that the entries can depend on each other: a value may not take until another one has been written. I infer that from the shape of the loop, so the comment I write should not claim it as fact. What the lines do support is that an entry which does not read back as restored gets another try in the next pass, and that the number of passes is limited by the number of entries. I will say that, and name the loop variable pass and count it upwards so it no longer hints at a direction.

The two inner loops each have one clear purpose and need only undo and undoRedo from their surroundings, so they can become private methods: CountRestored returns how many entries read back as restored, and ProcessPostRestore runs the step on each entry. With those in place the body of the inner loop reads as write, stop on error, count, and finish if the count matches. The explicit reset of count inside the loop goes away too, because each call to CountRestored starts from its own zero.

I considered going further and having the check return a bool for "all restored", which would be shorter still and could stop at the first entry that is not restored. That would not do, because the count is also needed after the passes to tell NotRestored from PartiallyRestored. It would also change how often IsRestored is called, and I do not want to assume that reading a value back is free of side effects. Moving the check to the end of a pass is tempting for the same reason of brevity, but then entries later in the list would be written even though everything already reads back. The check therefore stays after every single write.

Take two entries, A and B, where A reads back after its first write and B only after its second. At present i is 2 in the first pass: writing A gives a count of 1 and writing B again gives 1. With i at 1, writing A leaves 1 and writing B gives 2, so both entries get the post-restore step and the result is Restored. With the new lines pass is 0 and then 1, the four writes happen in the same order, the counts are 1, 1, 1 and 2, and the result is the same.

If B never reads back, both forms make four writes and leave the loops with a count of 1, which gives PartiallyRestored. If neither reads back the count is 0 and the result is NotRestored. The deciding figure is the one taken after the last write, not the best one seen on the way, and I want the comment to say so because it is easy to assume otherwise. An empty group never enters the loop, so count must still start at 0 and the answer is NotRestored. DiffManager tests its candidate context for a Count of zero, so that case probably seldom gets this far, but it should not shift.

The error path needs care only in that it must remain ahead of the count. When undo.Restore reports Error, the method returns at once, with no further read-back and no post-restore step, and whatever was written before stays written. The comment should mention that a failing write ends the attempt. Both new methods are private and the signature of Restore is unchanged, so the Redo call just above it and any code outside the class are unaffected.

A test should pin down the outcomes rather than the structure: all entries restored in the first pass, one that needs a second pass, one that never takes, none that take, an error on the second entry, and an empty group. It should also record the sequence of calls on the DiffUndo, so that the post-restore step is seen to run once per entry and only after every entry reads back. That probably needs a DiffUndo whose answers a test can control, which still has to be checked.

@@ -46,11 +46,16 @@
         {
             return Restore(undo, UndoRedo.Redo);
         }
-        // Try restore all in context and return success indicator
+        /// <summary>
+        /// Try restore all in context and return success indicator.
+        /// An entry that does not read back as restored gets another try in the next pass; there are
+        /// at most as many passes as entries. A failing write ends the attempt at once. If the passes
+        /// run out, the count taken after the last write decides between not and partially restored.
+        /// </summary>
         private UndoRedoResult Restore(DiffUndo undo, UndoRedo undoRedo)
         {
             int count = 0;
-            for (int i = m_infos.Count; i > 0; i--)
+            for (int pass = 0; pass < m_infos.Count; pass++)
             {
                 foreach (DiffInfo info in m_infos)
                 {
@@ -59,19 +64,13 @@
                     if (res == DiffUndo.ValueRestoreResult.Error)
                         return UndoRedoResult.Error;
 
-                    count = 0;
-                    foreach (DiffInfo inf in m_infos)
-                    {
-                        if (undo.IsRestored(inf, undoRedo))
-                            count++;
-                    }
+                    count = CountRestored(undo, undoRedo);
 
                     if (count == m_infos.Count)
                     {   //  All restored
 
                         //  Post restore
-                        foreach (DiffInfo inf in m_infos)
-                            undo.ProcessPostRestore(inf, undoRedo);
+                        ProcessPostRestore(undo, undoRedo);
                         
                         //  Report Success
                         return UndoRedoResult.Restored;
@@ -79,10 +78,31 @@
                 }
             }
 
-            if (count == 0)
-                return UndoRedoResult.NotRestored;
-            else
-                return UndoRedoResult.PartiallyRestored;
+            return count == 0 ? UndoRedoResult.NotRestored : UndoRedoResult.PartiallyRestored;
+        }
+
+        /// <summary>
+        /// Number of entries that currently read back as restored for the given direction.
+        /// </summary>
+        private int CountRestored(DiffUndo undo, UndoRedo undoRedo)
+        {
+            int count = 0;
+            foreach (DiffInfo info in m_infos)
+            {
+                if (undo.IsRestored(info, undoRedo))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the post-restore step on each entry. Only to be called when all entries are restored.
+        /// </summary>
+        private void ProcessPostRestore(DiffUndo undo, UndoRedo undoRedo)
+        {
+            foreach (DiffInfo info in m_infos)
+                undo.ProcessPostRestore(info, undoRedo);
         }
     }
 }
